Working out polyphonic demand for the SP-MIDI priority list walks every event in the sequence, and it does more work per event than the answer needs. In the dynamic allocation variant, every note off goes through the whole priority list, although a note ending can never raise a demand. Both variants also fetch the sequence interface again for each event. Dense songs pay for this each time the analysis runs. Make the per-event work as small as possible. The demand figures, the demand ticks and the needs-repair flag must come out exactly as they do today.

The analysis answers two questions for each slot in the channel priority list: how many notes sound at once, and at which tick that peak is reached. Both variants get there by pulling events one at a time from the sequence until `GetNextEvent1` returns something other than zero or the end marker arrives. Whatever sits in that loop body is paid once per event, so that is where a long song spends its time, and that is the part worth trimming.

The clearest waste is in `SPMidiAnalyzeDynAlloc`. After it adjusts `rgHasNoteOn` for the channel, it resets `notesNeeded` and walks slots 0 to `nLastValidChan`, adding up the counts and comparing each running total with `rgChanSimNotes`. It does this for note ons and note offs alike. A note off either lowers one count or leaves it alone, so no running total can go up, and the strict `>` comparison cannot succeed against a maximum that has already seen the higher value. Nearly every note has an off event, so about half of these walks are certain to find nothing.

A second group of walks is equally pointless. A note on for a channel that does not appear in `rgChanPri` raises a count that no slot adds up. The totals are what they were before the event, and again nothing can exceed its recorded maximum. This applies to any channel that plays without having a place in the priority list.

There is one trap. `rgChanSimNotes` starts at -1 for every slot, not 0. The very first note event therefore always passes the comparison in every slot up to `nLastValidChan`, because even a total of 0 is greater than -1, and it stamps `rgTicksDemand` with that event's tick. This holds even if the first event is a stray note off. If I simply skipped note offs, a slot whose channel never plays could keep -1, or take its tick from a later event. So the first note event must still take the full walk, whatever kind it is.

I handle that with `fFirstNote`, which starts true and is cleared the first time the walk runs. From then on the walk happens only when `evPriCur` is still `EvPriNoteOn` and the channel has a slot. The test comes after the conversion of zero-velocity note ons into note offs, so those are skipped as the note offs they are. The walk itself keeps its loop, its comparison and its two assignments, so when it does run it records what it records now.

Take a priority list of channel 3 then channel 0, with the rest unused, so `nLastValidChan` is 1. The events are a note on for channel 3 at tick 0, a note on for channel 0 at tick 10, a note off for channel 3 at tick 20 and a note on for channel 5 at tick 30. Today the list is walked four times. Tick 0 gives maxima 1 and 1, and tick 10 raises the second to 2. Ticks 20 and 30 both compute totals of 0 and 1 and change nothing. The outcome is demands 1 and 2 at ticks 0 and 10.

With the new condition the walk runs at tick 0 because it is the first note, and at tick 10 because channel 0 has a slot. Tick 20 is a note off and tick 30 belongs to a channel without a slot, so both only adjust `rgHasNoteOn`. The result is the same 1 and 2 at ticks 0 and 10, from two walks instead of four. If the song instead opened with a stray note off at tick 5, both versions would set the two slots to 0 at tick 5 and raise `fNeedsRepair`, and later note ons would build on that.

I considered keeping a running total per slot and adjusting only the slots from the channel's position onwards. That shortens the note-on walk but brings work back on every note off, and it needs extra handling in the all-notes-off branch and for a channel that appears twice in the list. Recomputing from `rgHasNoteOn` on the few events that matter is simpler. It needs nothing new when all notes are cleared, because the next walk reads the cleared counts directly.

The condition needs to know quickly whether a channel has a slot, and `SPMidiAnalyze` needs almost the same thing: each time a channel reaches a new peak, it searches `rgChanPri` from the start to find where to store the tick. One table built before the loop serves both, giving the slot for each of the sixteen channels, or 16 when there is none. The existing `rgI <= 15` check then keeps its meaning, since the search also leaves `rgI` at 16 when it finds nothing.

The search in `SPMidiAnalyze` stops at the first match, so the table has to agree with that if a channel is listed more than once. Filling it from slot 15 down to slot 0 does so, because the lowest slot is written last. Entries below 0 or above 15 are ignored when the table is built. No event can carry such a channel, since the channel is taken with `& 0xF`, so ignoring them costs nothing.

The gain from the table in `SPMidiAnalyze` is modest, because that search runs only on a new peak and not on every note. The same branch has other per-note work that leads nowhere, though. `rgTicksFirstOn` is set when a channel goes from silent to sounding and reset when it falls silent again, yet neither the counts nor the demand ticks are derived from it. I drop it, and with it a comparison on every note on and on every note off that matches a sounding note. The note-on path then computes the new count once into `notesNeeded` and stores it.

The last per-event cost is `((ISequence)g.Seq)`, evaluated for every call to `GetNextEvent1`. If the sequence is a native object behind an interface, which the cast suggests, that cast is probably dearer than an ordinary managed one. The analysis reads one sequence from start to finish, so each method can take the interface into a local `seq` before its loop. This assumes nothing replaces `g.Seq` during a scan; fetching the next event probably does not, and swapping it mid-scan would already make the counts meaningless.

The signatures stay as they are, which matters because the SP-MIDI dialog passes its own member arrays and a flag to `SPMidiAnalyze`. The rewind still comes before the registry bit chooses the variant, so the dynamic one still starts reading from the beginning. I build the table after that choice in `SPMidiAnalyze`, so it is not made twice when the work is handed over.

A test should compare demands, ticks and the repair flag for both variants on small sequences. The cases that matter are a first event that is a stray note off, zero-velocity note ons, a channel missing from the priority list, a channel listed twice, an all-notes-off in the middle, and a slot whose channel never plays. In the dynamic variant that last slot must still report the notes of the slots before it and the correct tick. These cases pin down the first-note rule and the first-match rule, the two places where a careless shortcut would change the answer.

@@ -33,9 +33,10 @@
       int chan;
       int[] rgHasNoteOn = new int[ 16 ];
       int[] rgNotesNeeded = new int[ 16 ];
-      int[] rgTicksFirstOn = new int[ 16 ]; /* ticks when first used */
+      int[] rgPriOfChan; /* slot in rgChanPri per channel, 16 if none */
 
       int i, n, rgI, notesNeeded, j, rgK;
+      ISequence seq = (ISequence)g.Seq;/* get it once, not for every event */
 
       fNeedsRepair = false;
 
@@ -45,7 +46,7 @@
         rgChanSimNotes[ n ] = -1;/* no request left */
         rgTicksDemand[ n ] = -1;/* no request left */
       }
-      ((ISequence)g.Seq).Rewind();
+      seq.Rewind();
 
       if(RegUtilAs.TestRegBit(85))
       {
@@ -54,7 +55,9 @@
         return;
       }
 
-      if(((ISequence)g.Seq).GetNextEvent1(ref ticks,ref evPriCur,ref hrEvPri,ref code)==0)
+      rgPriOfChan = MapChanToPri( rgChanPri );
+
+      if(seq.GetNextEvent1(ref ticks,ref evPriCur,ref hrEvPri,ref code)==0)
       {
         while( evPriCur != EvPriEnd )
         {
@@ -83,23 +86,13 @@
             chan = hrEvPri & 0xF;
             if( evPriCur == EvPriNoteOn )
             {
-              rgHasNoteOn[ chan ] =rgHasNoteOn[ chan ]+1;
-              if(rgHasNoteOn[ chan ]==1)
-                  rgTicksFirstOn[ chan ] = ticks;
-              notesNeeded = rgHasNoteOn[ chan ];
+              notesNeeded = rgHasNoteOn[ chan ] + 1;
+              rgHasNoteOn[ chan ] = notesNeeded;
               if( notesNeeded > rgNotesNeeded[ chan ] )
               {
                 rgNotesNeeded[ chan ] = notesNeeded;
                 /* where we hit the highest polyphonic+1 for this channel*/
-                rgI = 0;
-                do
-                {
-                  if( rgChanPri[ rgI ] == chan )
-                      break;
-                  rgI = rgI + 1;
-                }
-                while ( rgI <= 15);
-
+                rgI = rgPriOfChan[ chan ];
                 if( rgI <= 15 )
                   rgTicksDemand[ rgI ] = ticks;
               }
@@ -110,8 +103,6 @@
               if( notesNeeded > 0 )
               {
                 rgHasNoteOn[ chan ] = notesNeeded - 1;
-                if(rgHasNoteOn[ chan ]==0)
-                  rgTicksFirstOn[ chan ] = 0;
               }
               else
               {
@@ -120,7 +111,7 @@
             }
           }
 
-          if(((ISequence)g.Seq).GetNextEvent1(ref ticks,ref evPriCur,ref hrEvPri,ref code)!=0)
+          if(seq.GetNextEvent1(ref ticks,ref evPriCur,ref hrEvPri,ref code)!=0)
               break;
         }
       }
@@ -154,6 +145,32 @@
       }
       while ( i <= 15);
     }/* SPMidiAnalyze() */
+
+    //-----------------------------------
+    //  Turn the priority list around: for each of the 16 channels
+    //  give its slot in rgChanPri, or 16 if it is not in the list.
+    //  Built once per analysis so the event loops need not search.
+    //-----------------------------------
+    private static int[] MapChanToPri(
+        int[] rgChanPri /* tr.chans in MIP order, -1 means rest are not needed */)
+    {
+      int[] rgPriOfChan = new int[ 16 ];
+      int n, chan;
+
+      for( n = 0; n <= 15; n++ )
+      {
+        rgPriOfChan[ n ] = 16;/* no slot */
+      }
+
+      /* go backwards so the first slot wins if a channel is repeated */
+      for( n = 15; n >= 0; n-- )
+      {
+        chan = rgChanPri[ n ];
+        if( chan >= 0 && chan <= 15 )
+          rgPriOfChan[ chan ] = n;
+      }
+      return rgPriOfChan;
+    }/* MapChanToPri() */
 
 
     //-----------------------------------
@@ -191,6 +208,9 @@
       int i, n, k;
       int nLastValidChan = -1;
       int rr;
+      int[] rgPriOfChan; /* slot in rgChanPri per channel, 16 if none */
+      bool fFirstNote = true;/* no note on or off seen yet */
+      ISequence seq = (ISequence)g.Seq;/* get it once, not for every event */
 
       for( n = 0; n <= 15; n++ )
       {
@@ -200,8 +220,10 @@
       }
       /* use lastValidChan to end loops before crossing into passive */
 
+      rgPriOfChan = MapChanToPri( rgChanPri );
+
       //--------------------------------------
-      if(((ISequence)g.Seq).GetNextEvent1(ref ticks,ref evPriCur,ref hrEvPri,ref code)==0)
+      if(seq.GetNextEvent1(ref ticks,ref evPriCur,ref hrEvPri,ref code)==0)
       {
         do
         {
@@ -234,17 +256,26 @@
               }
             }
 
-            notesNeeded = 0;
-            for(i=0;i<=nLastValidChan;i++)
-            {
-              notesNeeded = notesNeeded + rgHasNoteOn[ rgChanPri[ i ]];
-              /* rgChanSimNotes is the total demands (cumulative) */
-              if(notesNeeded> rgChanSimNotes[ i ] )
-              {
-                  rgChanSimNotes[ i ] = notesNeeded;
-                  rgTicksDemand[ i ] = ticks;
-              }
-            }/* end for each chan priority */
+            /* Only a note on for a channel in the priority list can raise
+             * a demand, so skip the totals for everything else. The first
+             * note event always counts: it moves every slot up from -1.
+             */
+            if( fFirstNote ||
+                ( evPriCur == EvPriNoteOn && rgPriOfChan[ chan ] <= 15 ) )
+            {
+              fFirstNote = false;
+              notesNeeded = 0;
+              for(i=0;i<=nLastValidChan;i++)
+              {
+                notesNeeded = notesNeeded + rgHasNoteOn[ rgChanPri[ i ]];
+                /* rgChanSimNotes is the total demands (cumulative) */
+                if(notesNeeded> rgChanSimNotes[ i ] )
+                {
+                    rgChanSimNotes[ i ] = notesNeeded;
+                    rgTicksDemand[ i ] = ticks;
+                }
+              }/* end for each chan priority */
+            }/* if a demand can have gone up */
           }
           else if(evPriCur == EvPriAllNotesOff)
           {
@@ -255,7 +286,7 @@
             }
           }
         }
-        while(((ISequence)g.Seq).GetNextEvent1(ref ticks,ref evPriCur,ref hrEvPri,ref code)==0);
+        while(seq.GetNextEvent1(ref ticks,ref evPriCur,ref hrEvPri,ref code)==0);
       }
 
       for( k = 0; k <= 15; k++ )
